The direct instructions report is built from whatever the screen holds when the service reply arrives, not from what was asked for. If someone changes the output type, dates, sort order or file name while a request is running or a confirmation or save dialog is open, the rows belong to one set of criteria while the headings, file name and even the kind of output come from another. Each report, on screen, printed, Excel or PDF, should follow the criteria and company that were in force when it was requested, whatever happens on the screen afterwards.

The service call is asynchronous, so there are two moments that matter: when the request goes out and when the reply is turned into something the user sees. Today GetDirectCDSLInstructionsReport sends ReportData and passes null as the user state. The completion side therefore receives rows with nothing attached that says which criteria produced them, and it goes back to ReportData for everything else.

ReportData is the live criteria object behind the screen. The completion handler reads REPORTOUTPUTTYPE from it to decide whether to take the PDF branch, reads it again to detect Excel, uses its CFILENAME for both save dialogs, and passes it to the file writer and to the configuration that splits the rows. onPreview reads it once more for the dates, the sort order, the company name and address, and the output type given to ReportModel. Any change made between sending and reading ends up in the output.

Take a concrete case. The user asks for a ScreenOnly report from 1 March to 5 March, and before the reply comes back sets the to-date to 10 March and the output to Excel. Under the present lines the reply holds rows up to 5 March, but the handler sees Excel and opens a save dialog, and onPreview then writes 10 March into the to-date parameter. The result is a report that claims a range it does not cover, in a format nobody asked for at the time.

With the request carrying its own copy, the same reply sees ScreenOnly and a to-date of 5 March. It goes through the plain preview path, the tab opens, and the heading agrees with the rows. The 10 March and Excel choices stay on the screen and apply to the next request, which is what the user most likely means by changing them.

The PDF path has a longer window. The work happens in a lambda that runs when the confirmation closes, and that lambda reads ReportData.CFILENAME for the dialog and hands ReportData to PrintDOSFile. If the file name is "A" at request time and becomes "B" before the confirmation is answered, the dialog currently offers "B". Reading from the captured criteria makes it offer "A", and the writer gets the same object the service was asked with.

The natural carrier for this is the user state argument, which is already there and set to null. I send a small private ReportRequest object through it and take it back from e.UserState in the handler. The alternative is a field holding the last submitted criteria, which the class style would suggest, but a field has only one slot. If a second request goes out before the first reply, the first reply would read the second request's criteria. User state pairs each reply with its own request without any bookkeeping.

The copy comes from Clone on the criteria object, taken after the sort order has been copied into nSortorder, so that value is in it as well. I pass the copy to the service too, rather than sending the live object and keeping a copy beside it. That way the object that selects the rows and the object that labels them are the same one, and there is no gap in which they can differ.

I need to be careful about what Clone gives. If it is a shallow copy, the simple values I care about here, such as dates, numbers, the output type and strings, are independent of the screen, and that is enough. If the criteria type has nested mutable objects, those would still be shared. I read nothing of that kind in onPreview, but the depth of Clone still has to be checked.

The company needs the same treatment. onPreview builds the contact line from the selectedCompany field, and that field is replaced whenever a new request is prepared. I put the company on the request as well, and onPreview takes it into a local variable of the same name. The local hides the field deliberately, with a comment saying so, which leaves the long contact and tax expressions as they are while making them read the right company.

The reportOutput field has a subtler version of the problem. For Excel the list is stored in the field, then the save dialog opens, and only after that does PreviewReport walk the field. A modal file dialog still lets messages through, so another reply can probably arrive meanwhile and replace the list. Moving it onto the request as Output means PreviewReport and ReportModel always get the list built from that very reply, and the field has no remaining purpose.

Once PreviewReport needs the request, nearly every statement that matters in the branch for the other outputs is affected. I move that branch into its own method, BuildReportOutput, taking the request and the rows, instead of threading one more variable through the deepest nesting in the handler. The behaviour inside stays: the split comes first, non-Excel outputs preview without a path, and Excel still creates the chosen folder when nothing of that name exists, or uses the folder of an existing file. Cancelling the dialog still yields no report.

I considered disabling the criteria controls while a request runs. That would narrow the window, but it would not cover the time a confirmation is open unless the controls stay locked through that too, and it stops the user from preparing the next request for no good reason. Whether the loading state already blocks input in the base control has to be checked. Even if it does, the report should not depend on the interface being locked. I also leave the _closed field alone: it concerns how the confirmation handler detaches itself, which is a separate matter.

Nothing outside should need to change. The menu obtains its command for this control by type alone, and neither that type nor any public member changes. The methods with new parameters are private. The service receives the same criteria type with the same values, and with an untouched screen every output is what it is today. The comments on selectedCompany, on the user state and at the top of the file describe the old flow, so they have to follow.

A test should pin the pairing rather than the layout. With a stand-in for the service that holds the reply, it would request ScreenOnly for 1 to 5 March, change the to-date and output type, release the reply, and check that the report carries 5 March and no save dialog appears. A second case would change CFILENAME while the PDF confirmation is open and expect the requested name. A third would release two replies in reverse order, with different firms, and check that each report shows its own company and dates.

@@ -6,8 +6,9 @@
  * through InitializeReportPatameters, then start the request. The reply arrives in
  * _MISReportSrvClient_GetDirectCDSLDataCompleted: PDF output writes a file through
  * DirectCDSLInstructionsReportDOS after a confirmation, and other outputs go through
- * DirectCDSLConfig into reportOutput, with one report built per entry. selectedCompany and
- * reportOutput are set early in this chain and read later, so the call order matters.
+ * DirectCDSLConfig into the request's Output, with one report built per entry. Each request
+ * carries a copy of the criteria taken when it is sent, and everything after the reply reads that
+ * copy. selectedCompany is set before the request is created, so the call order matters.
  */
 using AppControls;
 using DevExpress.Xpf.Core;
@@ -44,8 +45,8 @@
         /// </summary>
         MISReportSrvClient _MISReportSrv;
         /// <summary>
-        /// Set by InitializeReportPatameters and read by onPreview for the contact and tax lines.
-        /// That method must run first, because onPreview uses this field without a null check.
+        /// Set by InitializeReportPatameters and handed to the next ReportRequest, from which
+        /// onPreview reads it without a null check. That method must therefore run first.
         /// </summary>
         CompanySC selectedCompany;
         ReportParameters _reportParameter;
@@ -55,10 +56,15 @@
         /// </summary>
         int iCounter;
         /// <summary>
-        /// Filled by DirectCDSLConfig in the completion handler for non-PDF output. PreviewReport
-        /// walks it, and onPreview also hands the whole list to each ReportModel.
-        /// </summary>
-        List<ReportServiceResponse> reportOutput;
+        /// One request to the service, sent along as its user state: the criteria and company as
+        /// they stood when it was sent, and the outputs built from its reply (non-PDF only).
+        /// </summary>
+        private class ReportRequest
+        {
+            public DIRECTCDSLParamSC Criteria { get; set; }
+            public CompanySC SelectedCompany { get; set; }
+            public List<ReportServiceResponse> Output { get; set; }
+        }
         /// <summary>
         /// Holds the lambda attached to MyMessageHelper.Closed for the PDF confirmation, so the
         /// lambda can detach itself when it runs.
@@ -180,17 +186,20 @@
             ReportData.bRunDateRunTime = Company.Parameters.CPrintRunDate == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(4407) ? true : false;
         }
 
-        private void onPreview(List<DirectCDSLReportSC> report, string CFilePath = null, string CFileName = null)
-        {
+        private void onPreview(ReportRequest request, List<DirectCDSLReportSC> report, string CFilePath = null, string CFileName = null)
+        {
+            DIRECTCDSLParamSC criteria = request.Criteria;
+            // Hides the field on purpose: a later request may already have replaced its value.
+            CompanySC selectedCompany = request.SelectedCompany;
             RptDirectCDSLInstructionsReport xtraReport = new RptDirectCDSLInstructionsReport();
             xtraReport.Parameters[A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(28406)].Value = CFileName;
             xtraReport.Parameters[A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(28389)].Value = CFilePath;
-            xtraReport.Parameters[A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(114216)].Value = ReportData.bRunDateRunTime;
-            xtraReport.Parameters[A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(114235)].Value = ReportData.CADDRESS1;
-            xtraReport.Parameters[A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(114264)].Value = ReportData.CADDRESS2;
-            xtraReport.Parameters[A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(114293)].Value = ReportData.CADDRESS3;
-            xtraReport.Parameters[A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(114322)].Value = ReportData.CCOMPANYCITYSTATEPIN;
-            xtraReport.Parameters[A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(114365)].Value = ReportData.CCOMPANYNAME;
+            xtraReport.Parameters[A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(114216)].Value = criteria.bRunDateRunTime;
+            xtraReport.Parameters[A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(114235)].Value = criteria.CADDRESS1;
+            xtraReport.Parameters[A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(114264)].Value = criteria.CADDRESS2;
+            xtraReport.Parameters[A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(114293)].Value = criteria.CADDRESS3;
+            xtraReport.Parameters[A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(114322)].Value = criteria.CCOMPANYCITYSTATEPIN;
+            xtraReport.Parameters[A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(114365)].Value = criteria.CCOMPANYNAME;
             // Builds one contact line. Telephone, fax, email and website are each added only when
             // non-blank after trimming, so all blank gives an empty string. Trim is called
             // directly, so these fields must not be null.
@@ -198,22 +207,22 @@
                                                       (selectedCompany.CFAX.Trim() != "" ? string.Format(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(114470), selectedCompany.CFAX.Trim()) : "") +
                                                       (selectedCompany.CEMAIL.Trim() != "" ? string.Format(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(114497), selectedCompany.CEMAIL.Trim()) : "") +
                                                       (selectedCompany.CWEBSITE.Trim() != "" ? A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(114528) + selectedCompany.CWEBSITE.Trim() : "");
-            xtraReport.Parameters[A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(114555)].Value = ReportData.DFROMDATE.ToString(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(7434));
+            xtraReport.Parameters[A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(114555)].Value = criteria.DFROMDATE.ToString(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(7434));
             // When the pre-printed setting is null or whitespace, a fixed fallback value is used.
             xtraReport.Parameters[A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(114576)].Value = !string.IsNullOrWhiteSpace(Company.Parameters.CPrePrinted) ? Company.Parameters.CPrePrinted : A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(10297);
-            xtraReport.Parameters[A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(114601)].Value = ReportData.REPORTOUTPUTTYPE.ToString();
+            xtraReport.Parameters[A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(114601)].Value = criteria.REPORTOUTPUTTYPE.ToString();
             // The PAN and CIN pieces appear only when non-blank. Both are formatted together with
             // the trimmed registration number.
             xtraReport.Parameters[A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(114638)].Value = string.Format(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(33152), (selectedCompany.CITPANNUMBER.Trim() != "" ? A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(114661) + selectedCompany.CITPANNUMBER.Trim() + A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(114684) : ""), (selectedCompany.CCIN.Trim() != "" ? A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(114693) + selectedCompany.CCIN.Trim() + A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(114684) : ""), selectedCompany.CSTREGNUMBER.Trim());
-            xtraReport.Parameters[A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(114708)].Value = ReportData.DTODATE.ToString(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(7434));
+            xtraReport.Parameters[A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(114708)].Value = criteria.DTODATE.ToString(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(7434));
             xtraReport.Parameters[A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(114725)].Value = Company.Parameters.NReportTop;
-            xtraReport.Parameters[A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(114758)].Value = ReportData.NSORTORDER;
-            xtraReport.Parameters[A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(114781)].Value = ReportData;
-            // The model gets the report, output type, these rows, the full reportOutput list and
-            // this control as owner.
-            ReportModel objReportModel = new ReportModel(xtraReport, ReportData.REPORTOUTPUTTYPE, report, this, reportOutput, null, null);
+            xtraReport.Parameters[A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(114758)].Value = criteria.NSORTORDER;
+            xtraReport.Parameters[A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(114781)].Value = criteria;
+            // The model gets the report, output type, these rows, the request's full Output list
+            // and this control as owner.
+            ReportModel objReportModel = new ReportModel(xtraReport, criteria.REPORTOUTPUTTYPE, report, this, request.Output, null, null);
             // Only screen-only output adds a tab and clears IsLoading here.
-            if (ReportData.REPORTOUTPUTTYPE == ReportOutputType.ScreenOnly)
+            if (criteria.REPORTOUTPUTTYPE == ReportOutputType.ScreenOnly)
             {
                 AddTabItem(objReportModel, A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(28589) + (++iCounter));
                 IsLoading = false;
@@ -222,14 +231,46 @@
             report = null;
         }
 
-        private void PreviewReport(string CFileName = null)
-        {
-            foreach (var item in reportOutput)
+        private void PreviewReport(ReportRequest request, string CFileName = null)
+        {
+            foreach (var item in request.Output)
             {
                 // The positional arguments cross over: the folder passed in lands in onPreview's
-                // CFilePath, and the entry's FileName lands in CFileName. An empty reportOutput
-                // builds no report.
-                onPreview(item.DataList as List<DirectCDSLReportSC>, CFileName, item.FileName);
+                // CFilePath, and the entry's FileName lands in CFileName. An empty Output builds
+                // no report.
+                onPreview(request, item.DataList as List<DirectCDSLReportSC>, CFileName, item.FileName);
+            }
+        }
+
+        private void BuildReportOutput(ReportRequest request, List<DirectCDSLReportSC> report)
+        {
+            DirectCDSLConfig directcdslExRequestonfig = new DirectCDSLConfig();
+            // Splits the rows into one or more outputs, each with its own data list and file name.
+            request.Output = directcdslExRequestonfig.DirectCDSLReportConfiguration(report, request.Criteria);
+            if (request.Criteria.REPORTOUTPUTTYPE != ReportOutputType.Excel)
+            {
+                // Outputs other than PDF and Excel preview without a file path.
+                PreviewReport(request);
+                return;
+            }
+            // The suggested name combines CFILENAME with the current date and time.
+            string strCFileName = string.Format(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(28824), request.Criteria.CFILENAME, DateTime.Now);
+            SaveFileDialog saveFileDialog = new SaveFileDialog { FileName = strCFileName };
+            // Cancelling the dialog produces no report.
+            if (saveFileDialog.ShowDialog() == true)
+            {
+                string CFilePath = saveFileDialog.FileName;
+                if (System.IO.File.Exists(CFilePath))
+                {
+                    // An existing file that the user chose to overwrite gives its folder.
+                    CFilePath = Path.GetDirectoryName(CFilePath);
+                }
+                else if (!Directory.Exists(CFilePath))
+                {
+                    // A name that exists as neither a file nor a folder is created as a folder.
+                    Directory.CreateDirectory(CFilePath);
+                }
+                PreviewReport(request, CFilePath);
             }
         }
 
@@ -241,9 +282,11 @@
                 // state.
                 IsLoading = true;
                 ReportData.nSortorder = ReportData.NSORTORDER;
-                // The request is asynchronous, and the user state is null. Results and service
-                // errors come back through the completion event, not through this try block.
-                _MISReportSrv.GetDirectCDSLDataAsync(ReportData, null);
+                // The criteria are copied, so later changes on the screen do not reach this report.
+                var request = new ReportRequest { Criteria = ReportData.Clone() as DIRECTCDSLParamSC, SelectedCompany = selectedCompany };
+                // The call is asynchronous, and the request travels as its user state. Results and
+                // service errors come back through the completion event, not through this try block.
+                _MISReportSrv.GetDirectCDSLDataAsync(request.Criteria, request);
             }
             catch(IOException io)
             {
@@ -306,10 +349,12 @@
                 {
                     // The rows are read from the container's first source, at index 0.
                     var report = _oContainer.GetSourceOfType<List<DirectCDSLReportSC>>(0);
+                    // The request that this reply answers; ReportData may have changed since.
+                    var request = (ReportRequest)e.UserState;
                     PrintingLetters objPrint = new PrintingLetters();
                     // The PDF branch asks for confirmation first. The work happens in the lambda
                     // when the message dialog closes.
-                    if (ReportData.REPORTOUTPUTTYPE == ReportOutputType.PDF)
+                    if (request.Criteria.REPORTOUTPUTTYPE == ReportOutputType.PDF)
                     {
                         _closed = (s, err) =>
                         {
@@ -322,7 +367,7 @@
                             if (MyMessageHelper.DialogResult == true)
                             {
                                 // The save dialog is prefilled with the criteria's file name.
-                                SaveFileDialog saveDialog = new SaveFileDialog { FileName = ReportData.CFILENAME };
+                                SaveFileDialog saveDialog = new SaveFileDialog { FileName = request.Criteria.CFILENAME };
                                 saveDialog.Filter = A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(28172);
                                 if (saveDialog.ShowDialog() == true)
                                 {
@@ -352,7 +397,7 @@
                                     // The writer gets the row count and this control along with
                                     // the rows, the stream and the criteria.
                                     DirectCDSLInstructionsReportDOS _objDIRECTCDSLDOS = new DirectCDSLInstructionsReportDOS(report.Count, this);
-                                    _objDIRECTCDSLDOS.PrintDOSFile(report, stream, ReportData);
+                                    _objDIRECTCDSLDOS.PrintDOSFile(report, stream, request.Criteria);
                                 }
                                 else
                                 {
@@ -372,42 +417,7 @@
                     }
                     else
                     {
-                        DirectCDSLConfig directcdslExRequestonfig = new DirectCDSLConfig();
-                        // Splits the rows into one or more outputs, each with its own data list
-                        // and file name.
-                        reportOutput = directcdslExRequestonfig.DirectCDSLReportConfiguration(report, ReportData);
-                        string CFilePath = string.Empty;
-                        if (ReportData.REPORTOUTPUTTYPE == ReportOutputType.Excel)
-                        {
-                            // The suggested name combines CFILENAME with the current date and
-                            // time.
-                            string strCFileName = string.Format(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(28824), ReportData.CFILENAME, DateTime.Now);
-                            SaveFileDialog saveFileDialog = new SaveFileDialog { FileName = strCFileName };
-                            if (saveFileDialog.ShowDialog() == true)
-                            {
-                                // A chosen name that exists as neither a file nor a folder is
-                                // created as a folder and used as the target. For example,
-                                // choosing Out\Instr creates the folder Out\Instr.
-                                if (!Directory.Exists(saveFileDialog.FileName) && !System.IO.File.Exists(saveFileDialog.FileName))
-                                {
-                                    Directory.CreateDirectory(saveFileDialog.FileName);
-                                    CFilePath = saveFileDialog.FileName;
-                                }
-                                else
-                                {
-                                    // An existing file that the user chose to overwrite gives its folder.
-                                    CFilePath = System.IO.File.Exists(saveFileDialog.FileName) ? Path.GetDirectoryName(saveFileDialog.FileName) : saveFileDialog.FileName;
-                                }
-                                // Runs only when the dialog was confirmed; cancelling produces no
-                                // report.
-                                PreviewReport(CFilePath);
-                            }
-                        }
-                        else
-                        {
-                            // Outputs other than PDF and Excel preview without a file path.
-                            PreviewReport();
-                        }
+                        BuildReportOutput(request, report);
                     }
                 }
             }
